Coming back to the lesson item page after it has been hidden loses the user's place. The list jumps to the top, messages asking it to scroll to an item no longer have any effect, and the book menus can still show the books and hearts from before.

Returning should put the same item back at the top, respond to scroll messages again, and show current books, with older menu data never replacing newer. A first opening, an explicit scroll to top, a forced refresh, or a remembered item that is gone should still land at the top. Playback still stops on leaving.

The page treats being hidden as the end of its life, although the same instance can appear again. Three things go wrong on the way back, and they share that cause, so I want to handle them together as one notion of returning to the page.

The first is the messenger. The constructor registers for ScrollToMessage, and OnDisappearing calls UnregisterAll. The constructor runs once per instance, while disappearing can happen many times. After the first hide, nothing in OnAppearing registers again, so the page stays deaf to scroll messages for the rest of its life. A message with Index 5 scrolls to item 5 before the first hide and does nothing after it.

The second is the position. OnAppearing always waits 100 ms and then calls ScrollTo(0) if there is an items source. That is reasonable for a fresh page and wrong for a return. Take a list of twelve items with index 8 at the top when the user leaves. Today the return ends at index 0. With the new code the item that was at index 8 is looked up in the list, found at 8, and scrolled to the start position.

The third is the menus. A menu is built when its container loads or gets a new binding context, and after a toggle. If a container stays loaded while the page is hidden, and a book is added or renamed elsewhere, nothing rebuilds that menu on return. Whether containers stay loaded probably differs by platform, so I do not want to rely on Loaded firing again.

For the messenger, the obvious move is to shift the registration from the constructor to OnAppearing. I decide against a plain move. The tablet host page constructs this page itself and calls ForceRefreshCollectionView on it, and it may well embed the content without the page ever appearing in the normal way; that still has to be checked. So StartListening is called from both places and returns early when IsRegistered says the page is already registered. That check is needed because registering the same recipient twice for one message type throws.

For the position, I follow the list's Scrolled event and remember the item at FirstVisibleItemIndex, not the number. An index means nothing once the list holds another lesson, whereas an item either is in the current list or is not. If IndexOf gives -1, Math.Max turns it into 0 and the user lands at the top, exactly as today. The cost is that a reload creating fresh wrappers for the same lesson also lands at the top, unless the wrappers compare by value. I accept that, because a wrong guess in the middle of a list is worse than the top.

Timing matters here. While a page is being hidden or shown again, layout can raise Scrolled with index 0, and that would overwrite the remembered item just before it is needed. So scrolling is followed only from the moment the place has been restored until the page disappears. A range check on the index covers an event that arrives with -1 or with a number from a list that has since shrunk.

The 100 ms wait opens another gap: the page can be hidden again before it ends. I give each appearance a number and also raise it on disappearing, so a continuation whose number is out of date returns without scrolling or turning on the following. The same number stops a menu refresh that is still running when the user leaves. On a first opening nothing is remembered, so the target is 0 and the visible result is what it is now.

An explicit request to go to the top has to win over the remembered place. ScrollToTopRequested still marshals to the main thread, and now clears the remembered item before scrolling, so a request raised while the page is hidden also leads to the top on return. ForceRefreshCollectionView uses the same helper; its caller gets the same scroll to the top as before. If the view model happens to raise that event while stopping, the place would be forgotten and the old behaviour would come back, so that is worth checking.

For the menus, I keep a set of loaded containers. Loaded adds a container and hooks Unloaded only if the add succeeds, so repeated Loaded events do not stack handlers, and Unloaded removes both. On a return, the containers still in the set are rebuilt one after another over a copy of the set, because awaiting lets containers load and unload in between. The first appearance skips this, since loading already builds each menu. If the platform does unload everything on hide, the set is empty or small and Loaded does the work.

More rebuilds mean more overlap. BuildMenuAsync awaits the books and then the ids before filling the menu, and the existing ReferenceEquals check only catches a container that moved to another item. Two builds for the same item can finish in the wrong order: a refresh reads that a book does not hold the item, the user toggles it, the toggle's build writes "♥ ", and the slow refresh then writes "♡ " over it. I give every build a token, stored per container in a ConditionalWeakTable, and a build fills the menu only if its token is still the latest. The weak table keeps recycled containers from being held alive, and it also works for containers whose binding changes before they load.

The refresh is started without awaiting it, in the same way as the other menu builds. If loading the books fails, the remaining menus keep their old content and the page carries on. Awaiting it inside the lambda given to BeginInvokeOnMainThread would turn such a failure into an unhandled exception, which is a worse trade for a background update.

I leave some things alone on purpose. OnDisappearing still unregisters everything and still calls StopAsync, so a hidden page neither responds to scroll messages nor keeps playing. Messages sent while the page is hidden are not stored up and replayed. A message that lands inside the 100 ms wait still scrolls, and the restore then moves the list again, much as the first opening does now. If the voice setting popup makes the page disappear, which depends on how the toolkit presents it, closing it now also keeps the user's place.

A test should pin down the pairs that differ. Leave with index 8 at the top and come back: the same item is at the top, and a message with Index 5 then scrolls. Leave, raise ScrollToTopRequested, come back: the list is at the top. Leave, replace the list with one that lacks the item, come back: the top again. Leave, add a book, come back: the menu of a container that stayed loaded lists it. Finally, two overlapping builds for one container where the older finishes last must leave the newer hearts in place.

@@ -5,7 +5,8 @@
  * setting popup and scroll-to-top, while a messenger message scrolls to a given index. Each item's
  * menu is built from the view model's books and the book ids holding that item; choosing an entry
  * toggles membership and rebuilds the menu. On disappearing the page drops its messenger
- * registrations and stops the view model.
+ * registrations and stops the view model. When the same page appears again it registers anew,
+ * scrolls back to the item that was at the top and rebuilds the menus that are still loaded.
  */
 using APES.MAUI;
 using CommunityToolkit.Maui.Extensions;
@@ -15,6 +16,7 @@
 using RenraVel.ViewModels;
 using Microsoft.Maui.Controls;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace RenraVel.Views;
 
@@ -25,6 +27,23 @@
     private readonly LessonItemViewModel _vm;
     private readonly TTSService _ttsService;
     private readonly AudioManagerService _audioManagerService;
+
+    // Menu hosts that are loaded right now; their menus are rebuilt when the page comes back.
+    private readonly HashSet<ContextMenuContainer> _loadedMenuHosts = new();
+
+    // The token of the newest menu build per host, so that a slower, older build is dropped.
+    private readonly ConditionalWeakTable<ContextMenuContainer, object> _latestMenuBuilds = new();
+
+    // The item at the top of the list. The item is kept instead of its index because an index
+    // would point at something unrelated once the list shows another lesson.
+    private LessonItemWrapper? _topItem;
+
+    // True from the moment the place is restored until the page disappears.
+    private bool _isFollowingScroll = false;
+    private bool _wasHidden = false;
+
+    // Raised on every appearing and disappearing, so delayed work can tell that it is out of date.
+    private int _visit = 0;
 
     public LessonItemPage(LessonItemViewModel vm, TTSService ttsService, AudioManagerService audioManagerService)
     {
@@ -39,43 +58,112 @@
             await this.ShowPopupAsync(new VoiceSettingPopup(_vm));
         };
 
-        // The registration is keyed to this page and removed in OnDisappearing; the scroll is
-        // skipped when the items source is not a list of LessonItemWrapper or is empty.
+        // Registered here as well as in OnAppearing, so a page whose content is hosted elsewhere
+        // receives scroll messages without ever appearing itself.
+        StartListening();
+        ItemCollectionView.Scrolled += OnItemsScrolled;
+        // Marshalled to the main thread because the view model may raise this event off the UI
+        // thread.
+        _vm.ScrollToTopRequested += (s, e) => MainThread.BeginInvokeOnMainThread(ScrollToTop);
+    }
+
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        StartListening();
+
+        var returning = _wasHidden;
+        _wasHidden = false;
+        var visit = ++_visit;
+
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            // The short wait lets the list finish binding before scrolling.
+            await Task.Delay(100);
+
+            // The page was hidden again during the wait.
+            if (visit != _visit) return;
+
+            RestorePosition();
+            _isFollowingScroll = true;
+
+            // On the first visit every menu is built by its own Loaded event.
+            if (returning)
+            {
+                _ = RefreshMenusAsync(visit);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The registration is keyed to this page and removed in OnDisappearing. Registering twice
+    /// would throw, so a page that is already registered is left as it is.
+    /// </summary>
+    private void StartListening()
+    {
+        if (WeakReferenceMessenger.Default.IsRegistered<ScrollToMessage>(this)) return;
+
         WeakReferenceMessenger.Default.Register<ScrollToMessage>(this, (r, m) =>
         {
+            // Skipped when the items source is not a list of LessonItemWrapper or is empty.
             var items = ItemCollectionView.ItemsSource as IList<LessonItemWrapper>;
             if (items != null && items.Count > 0)
             {
                 ItemCollectionView.ScrollTo(m.Index, position: ScrollToPosition.Start, animate: true);
             }
         });
-        // Marshalled to the main thread because the view model may raise this event off the UI
-        // thread.
-        _vm.ScrollToTopRequested += (s, e) =>
- {
-     MainThread.BeginInvokeOnMainThread(() =>
-     {
-         ItemCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
-     });
- };
-    }
-
-
-    protected override void OnAppearing()
-    {
-        base.OnAppearing();
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-
-            // The short wait lets the list finish binding before scrolling; if ItemsSource is
-            // still null, nothing scrolls.
-            await Task.Delay(100);
-
-            if (ItemCollectionView.ItemsSource != null)
-            {
-                ItemCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
-            }
-        });
+    }
+
+    private void OnItemsScrolled(object? sender, ItemsViewScrolledEventArgs e)
+    {
+        // Layout while the page is hidden or coming back may report index 0; that is not the
+        // user's place.
+        if (!_isFollowingScroll) return;
+
+        var items = ItemCollectionView.ItemsSource as IList<LessonItemWrapper>;
+        var index = e.FirstVisibleItemIndex;
+        if (items == null || index < 0 || index >= items.Count) return;
+
+        _topItem = items[index];
+    }
+
+    /// <summary>
+    /// Scrolls to the remembered item, or to the top if there is none or the list no longer holds
+    /// it. If ItemsSource is still null, nothing scrolls.
+    /// </summary>
+    private void RestorePosition()
+    {
+        if (ItemCollectionView.ItemsSource == null) return;
+
+        var index = 0;
+        if (_topItem != null && ItemCollectionView.ItemsSource is IList<LessonItemWrapper> items)
+        {
+            index = Math.Max(0, items.IndexOf(_topItem));
+        }
+        ItemCollectionView.ScrollTo(index, position: ScrollToPosition.Start, animate: false);
+    }
+
+    // Forgets the remembered item too, so a request made while the page is hidden still counts.
+    private void ScrollToTop()
+    {
+        _topItem = null;
+        ItemCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+    }
+
+    /// <summary>
+    /// Rebuilds the menus of the loaded hosts one after another. It works on a copy because hosts
+    /// may load or unload while a build is awaited.
+    /// </summary>
+    private async Task RefreshMenusAsync(int visit)
+    {
+        foreach (var host in _loadedMenuHosts.ToList())
+        {
+            if (visit != _visit) return;
+            if (!_loadedMenuHosts.Contains(host)) continue;
+
+            await BuildMenuAsync(host);
+        }
     }
 
     public LessonWrapper CurrentLesson
@@ -153,13 +241,27 @@
     }
     /// <summary>
     /// Both Loaded and BindingContextChanged rebuild, so a container that gets a new item also gets
-    /// that item's menu; the task is not awaited.
+    /// that item's menu; the task is not awaited. A loaded host is also kept for the rebuild that
+    /// follows a return to the page.
     /// </summary>
     private void OnFlyoutHostLoaded(object sender, EventArgs e)
     {
         if (sender is ContextMenuContainer host)
         {
+            if (_loadedMenuHosts.Add(host))
+            {
+                host.Unloaded += OnFlyoutHostUnloaded;
+            }
             _ = BuildMenuAsync(host);
+        }
+    }
+
+    private void OnFlyoutHostUnloaded(object? sender, EventArgs e)
+    {
+        if (sender is ContextMenuContainer host)
+        {
+            host.Unloaded -= OnFlyoutHostUnloaded;
+            _loadedMenuHosts.Remove(host);
         }
     }
 
@@ -185,6 +287,9 @@
         var item = cmContainer.Content.BindingContext as LessonItemWrapper;
         if (item == null) return;
 
+        var build = new object();
+        _latestMenuBuilds.AddOrUpdate(cmContainer, build);
+
         // 2) 取得書清單
         var books = await vm.GetBooksAsync();
 
@@ -193,6 +298,9 @@
 
         // The host may have been rebound to another item while loading; that binding builds its own menu.
         if (!ReferenceEquals(cmContainer.Content?.BindingContext, item)) return;
+
+        // A build that started later has read newer data, so this one must not overwrite it.
+        if (!_latestMenuBuilds.TryGetValue(cmContainer, out var latest) || !ReferenceEquals(latest, build)) return;
 
         // 4) 清空 & 重建選單（直接寫在 ContextMenu）
         cmContainer.MenuItems.Clear();
@@ -236,7 +344,8 @@
     }
     /// <summary>
     /// Detaching and then reattaching the same source after short waits makes the list regenerate
-    /// its item views, after which it scrolls to the top and is remeasured.
+    /// its item views, after which it scrolls to the top, forgetting the remembered item, and is
+    /// remeasured.
     /// </summary>
     public async Task ForceRefreshCollectionView()
     {
@@ -251,7 +360,7 @@
             await Task.Delay(30);
 
             ItemCollectionView.ItemsSource = old;
-            ItemCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+            ScrollToTop();
 
             // 若有動態高度，重新量測
             ItemCollectionView.InvalidateMeasure();
@@ -260,8 +369,13 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // Unregistering here pairs with the constructor's registration, so scroll messages stop
-        // reaching the page while it is hidden.
+        // The remembered item stays as it is from here on, and work still waiting from this visit
+        // is out of date.
+        _isFollowingScroll = false;
+        _wasHidden = true;
+        _visit++;
+
+        // Scroll messages stop reaching the page while it is hidden; OnAppearing registers again.
         WeakReferenceMessenger.Default.UnregisterAll(this);
         _ = _vm.StopAsync();
     }
